Game search hands its hits back in index order, however well each one fits the keyword. Someone who types a game's complete name can find that game below others that merely contain the same letters somewhere in the middle. We want the best matches first: games where the keyword is the whole searched text, then games where it is the beginning, then all remaining hits. Games that fit equally well should keep their index order. Which games are found must not change, and a blank keyword must still give an empty list.

SearchGameByKeyword walks _vSearchInfoList once and adds objBaseInfo to vResult whenever IsMatchKeyword says yes. The result therefore follows the index, as the summary above the method states. Nothing in that loop knows whether the keyword is the complete name of a game or a few letters buried inside a longer one, so the closest hit can land anywhere in the list.

The information needed to do better already exists, but it is thrown away one level down. IsMatchKey computes iFindXs, the position at which the keyword is found in sSearchKey, and then reduces it to true or false. Position 0 means that the text begins with the keyword, and position 0 together with equal lengths means that the keyword is the whole text. IsMatchKeyword then returns at the first key that matches, which loses any chance to learn that a later key fits better.

A concrete case shows the effect. Say the index holds games whose plain keys are "superab", "abc" and "ab", in that order and without recorded starts, and the keyword is "ab". IndexOf gives 5, 0 and 0. All three count as matches today, so the result is "superab", "abc", "ab", with the exact name last. With ranks, the three become Inside, Prefix and Whole, and the result is "ab", "abc", "superab".

I replace the yes or no answer with a small MatchRank enum: Whole, Prefix, Inside and None, declared from best to worst. The order of declaration carries meaning, because comparing two ranks with the less-than operator then picks the better one, and None loses to every real match. I write that down in the comment on the enum, since someone who sorts the members differently later would silently break the comparison.

The set of games found has to stay exactly as it is, so the rules that accept or reject a key do not move. A negative position is still no match. When vIndexList holds recorded starts, the found position must still be one of them. When it is empty, any position is still accepted. Only after those two rejections do I look at the position again, this time to grade it.

The example in the existing comment makes a good check of that. For the key "abwang" with starts 0 and 2, "wa" is found at 2 and is accepted today; it becomes Inside. "bw" is found at 1 and is rejected today; it becomes None. "ab" is found at 0 and becomes Prefix, while the full "abwang" is also found at 0 and, because the lengths agree, becomes Whole. Every true turns into a real rank and every false into None.

IndexOf reports only the first occurrence, and the comment there says so. That limit does no harm to the grading: if a text begins with the keyword, the first occurrence is at 0 by definition, so Prefix and Whole are never missed. A later occurrence at a recorded start is still overlooked when an earlier one is not at a start, just as it is today. Changing that would alter which games are found, which is a separate decision, so I leave it alone.

At the level of a single game, the rank is the best one over all its keys. This means IsMatchKeyword can no longer stop at the first hit, because a key that only contains the keyword may be followed by one that starts with it. The loop keeps the best rank so far and leaves early only on Whole, which nothing can beat. An empty key list falls through with None, so such a game still never matches.

I considered ranking by kind of key as well, so that a hit in the plain name would beat a hit in its pinyin form or its initials. I decide against it. The keys carry no mark of their kind, and people who type initials want the game with exactly those initials near the top just as much as people who type the name. Position within the text is a rule that can be explained in one sentence.

For the ordering itself, sorting vResult afterwards is the obvious alternative. List.Sort is not stable, so equal ranks could be shuffled, and the rank would have to travel alongside each item. With only three useful ranks, it is simpler to collect as the loop runs: whole matches go straight into vResult, prefix matches and the others go into two helper lists, and these are appended at the end. Within each group the index order survives without any extra effort.

Locking stays as it is. The loop over _vSearchInfoList remains inside lock (_objLock), and the appending happens after the lock is released, since by then only local lists are involved. A blank keyword still skips the whole block and returns the empty vResult without taking the lock.

For callers, the signature and the element type of SearchGameByKeyword do not change, and neither do the objects returned; only their order does. Whatever shows these results probably displays them as they come, so it benefits without being touched. IsMatchKey and IsMatchKeyword belong to helper classes declared without an access modifier inside the manager, so replacing them with GetMatchRank affects nobody outside. GameCategoryManager.cs has an InitSearchInfoList and an objBaseInfo of its own, and I leave that code as it is.

Several comments become untrue and need to follow. The Chinese summary on IsMatchKey speaks of returning true or FALSE, the one on IsMatchKeyword speaks only of matching, and the summary of SearchGameByKeyword promises index order. The header at the top of the file describes how a search waits for a rebuild, and it is a natural spot to mention that results come back best match first.

A test should pin down the "superab", "abc", "ab" case with the keyword "ab" and expect the reversed order. It should also index two games that both merely start with the keyword and check that they keep their relative order, and confirm that a keyword of spaces gives an empty list. One more case is worth having: a game whose first key contains the keyword in the middle while a later key begins with it must be placed among the prefix matches, because that is precisely what stopping at the first hit would get wrong.

@@ -4,7 +4,8 @@
  * the caller's callback attached. The reply handler rebuilds the game map, the categories and the
  * recommendations, sets the fetched flag, runs the callback and then indexes the first category's
  * games. The index is built on a background task under a lock that SearchGameByKeyword also takes,
- * so a search waits for any rebuild in progress.
+ * so a search waits for any rebuild in progress. Search results come back best match first: the
+ * keyword as a whole key, then as the beginning of one, then anywhere else.
  */
 using BelvaTra.UI;
 using System;
@@ -96,18 +97,46 @@
         
         #region 搜索列表
 
+        /// <summary>
+        /// How well a keyword fits a key. The members are declared from best to worst, and the
+        /// search compares them with the less-than operator, so their order must be kept.
+        /// </summary>
+        enum MatchRank
+        {
+            /// <summary>
+            /// The keyword is the whole key.
+            /// </summary>
+            Whole,
+
+            /// <summary>
+            /// The key begins with the keyword and goes on after it.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The keyword is found at an accepted position further into the key.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The keyword does not match.
+            /// </summary>
+            None,
+        }
+
         class SearchKeyInfo
         {
             /// <summary>
-            /// 是否匹配当前的关键字
+            /// 获得关键字与当前文本的匹配等级
             /// 1.判断当前文本中是否存在关键字
             ///  2.如果存在关键字：判断是否指定了匹配的索引位置
             ///    1.如果没有指定索引位置：那么只要匹配了关键字的第一个字母，那么就认为匹配
-            ///    2.如果指定了索引位置：那么只有匹配在索引位置匹配的才返回true，否则为FALSE
+            ///    2.如果指定了索引位置：那么只有在索引位置匹配的才认为匹配，否则返回None
+            ///  3.如果匹配：完全相同返回Whole，从开头匹配返回Prefix，其它位置返回Inside
             /// </summary>
             /// <param name="keyword"></param>
-            /// <returns></returns>
-            public bool IsMatchKey(string keyword)
+            /// <returns>匹配等级</returns>
+            public MatchRank GetMatchRank(string keyword)
             {
                 // IndexOf finds only the first occurrence, so when segment starts are recorded,
                 // the keyword matches only if that occurrence begins a segment. Example: key
@@ -116,13 +145,17 @@
                 int iFindXs = sSearchKey.IndexOf(keyword);
                 if (iFindXs < 0)
                 {
-                    return false;
-                }
-                else if (vIndexList.Count <= 0)
-                {
-                    return true;
-                }
-                return vIndexList.ContainsKey(iFindXs);
+                    return MatchRank.None;
+                }
+                else if (vIndexList.Count > 0 && !vIndexList.ContainsKey(iFindXs))
+                {
+                    return MatchRank.None;
+                }
+                else if (iFindXs > 0)
+                {
+                    return MatchRank.Inside;
+                }
+                return keyword.Length == sSearchKey.Length ? MatchRank.Whole : MatchRank.Prefix;
             }
 
             /// <summary>
@@ -138,20 +171,28 @@
         class SearchInfo
         {
             /// <summary>
-            /// A game matches when any one of its keys matches, and an empty key list never
-            /// matches.
-            /// </summary>
-            public bool IsMatchKeyword(string keyword)
-            {
+            /// A game takes the best rank that any one of its keys reaches, and an empty key list
+            /// always gives None.
+            /// </summary>
+            public MatchRank GetMatchRank(string keyword)
+            {
+                MatchRank eBestRank = MatchRank.None;
                 foreach (var item in vSearchKeyInfoList)
                 {
-                    if (item.IsMatchKey(keyword))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                    MatchRank eRank = item.GetMatchRank(keyword);
+                    if (eRank < eBestRank)
+                    {
+                        eBestRank = eRank;
+                    }
+
+                    // No later key can do better than a whole match.
+                    if (eBestRank == MatchRank.Whole)
+                    {
+                        break;
+                    }
+                }
+
+                return eBestRank;
             }
 
             public CategoryGameItemInfo objBaseInfo = new CategoryGameItemInfo();
@@ -368,8 +409,9 @@
         }
 
         /// <summary>
-        /// Returns a new list of base-info copies in index order; a blank keyword returns an empty
-        /// list without taking the lock.
+        /// Returns a new list of base-info copies, best match first: whole matches, then matches at
+        /// the beginning, then all others. Games of equal rank stay in index order. A blank keyword
+        /// returns an empty list without taking the lock.
         /// </summary>
         public List<CategoryGameItemInfo> SearchGameByKeyword(string sKeyword)
         {
@@ -379,16 +421,32 @@
             string sKeywordLove = sKeyword.Trim().ToLower();
             if (sKeywordLove.Length > 0)
             {
+                // Whole matches go straight into the result; the weaker ranks are gathered apart
+                // and appended afterwards, which keeps the index order within each rank.
+                List<CategoryGameItemInfo> vPrefixList = new List<CategoryGameItemInfo>();
+                List<CategoryGameItemInfo> vInsideList = new List<CategoryGameItemInfo>();
+
                 lock (_objLock)
                 {
                     foreach (var item in _vSearchInfoList)
                     {
-                        if (item.IsMatchKeyword(sKeywordLove))
+                        switch (item.GetMatchRank(sKeywordLove))
                         {
-                            vResult.Add(item.objBaseInfo);
+                            case MatchRank.Whole:
+                                vResult.Add(item.objBaseInfo);
+                                break;
+                            case MatchRank.Prefix:
+                                vPrefixList.Add(item.objBaseInfo);
+                                break;
+                            case MatchRank.Inside:
+                                vInsideList.Add(item.objBaseInfo);
+                                break;
                         }
                     }
                 }
+
+                vResult.AddRange(vPrefixList);
+                vResult.AddRange(vInsideList);
             }
             return vResult;
         }
